The Heian replacement meshes come out of the OBJ reader with no normals at all. The reader takes positions, UVs and faces, but drops the vn lines that every usual exporter writes. Any lit material on a bow, shield, house or ship that has been swapped therefore has no normal data to shade with, and the replacement looks wrong next to the game's own meshes.

The swapped meshes should shade properly. Normals written in the file should be used as given. A file without normals should still get usable ones. Files that load today must keep loading.

Every Heian mesh is built by `Load`, so that is where the problem lives. The method walks the lines of the file. It collects `v` lines as positions and `vt` lines as texture coordinates. It expands each `f` line into one fresh vertex per corner and fans the corners into triangles. The finished `Mesh` receives `vertices`, `uv` and `triangles`, and nothing else. The doc comment already says corners can be written `v/vt/vn`, but the third part of a corner is never read, and a `vn` line falls through every branch and is skipped.

The result is a mesh whose normals array is empty. In `Swap`, that mesh replaces the `sharedMesh` of the game's filter, and the game's material stays on the renderer. The game's meshes probably carry normals, because their lit shaders need them. A mesh without normals probably gets a zero or undefined normal in those shaders, so it renders dark or flat beside the untouched units. This matters for all four sets, because bows, shields, houses and ships all go through the same `Get` and `Load`.

The fix has two parts, and both stay inside `Load`. First, read `vn` lines into their own list, the same way `v` and `vt` are read. Then, for each face corner, pick the normal named by the third index, just as the UV is picked from the second. Second, when the file does not give a normal for every corner, call `RecalculateNormals` on the built mesh. That way no mesh leaves the method without normals.

I considered always recalculating and ignoring `vn` entirely. That would be shorter, but the result is poor. The reader never shares vertices between corners: every corner of every face appends a new entry to `verts`. Recalculated normals can therefore only ever be one per face, which gives faceted shading. Rounded shapes such as a bow limb or a shield rim would lose their smooth shading. An exporter's `vn` values carry the smoothing the modeller chose, so they should win whenever they are present. The recalculation is only a fallback.

Mixed files raise a question: some faces might name normals and others might not. Filling the gaps with zero vectors would leave dark patches. Recalculating only those faces would need the per-face grouping that the loader does not keep. So I use a single flag, `allNormals`, which starts true and turns false the first time a corner lacks a normal. The file's normals are used only when the flag is still true and at least one corner exists. Otherwise the whole mesh is recalculated. A mesh with no faces goes the recalculate route, and that is harmless on an empty mesh.

Reading a corner follows the existing pattern for UVs. `Split('/')` on `1//3` gives `["1", "", "3"]`. The UV test `c[1].Length > 0` already handles the empty middle part, and the normal test is the same check on `c[2]`: `c.Length > 2 && c[2].Length > 0`. A plain `v` corner or a `v/vt` corner has no third part, so it counts as missing. I normalise each `vn` vector as it is parsed, because some tools write normals that are not exactly unit length, and Unity expects unit normals.

Error handling stays as it is. A normal index that lies outside the `vn` list throws from the list indexer, exactly as a bad UV index does now. `Get` catches that exception and logs "Mesh illisible", and it caches null so the file is not tried again. A `vn` line with too few fields fails the same way a short `v` line does today. Files that load now keep loading, because nothing about `v`, `vt` or the triangle order changes.

The reader sees a difference in two places. One is the doc comment on `Load`, which must now mention `vn` lines and the `v//vn` corner form, and explain the fallback. The other is the mesh construction at the end, which now goes into a local variable so that the normals can be assigned or recalculated before the mesh is returned. The public surface does not move: `MeshSet`'s constructor and `Swap` keep their signatures and results. The `Swap` test with a missing bow file still sees false, and the test with a present file still sees true. Swapping back to a non-Heian civ still restores the original mesh.

Here is an example. Take a file with four `v` lines, four `vt` lines, one `vn 0 1 0` and the face `f 1/1/1 2/2/1 3/3/1 4/4/1`. Today it gives four vertices, four UVs, triangles 0,1,2 and 0,2,3, and an empty normals array. With the change, it gives the same vertices, UVs and triangles, plus four normals that are all (0, 1, 0). Now take a file whose only face is `f 1/1 2/2 3/3`. Today it gives three vertices and no normals. With the change, it still gives three vertices, and `RecalculateNormals` gives each of them the face normal implied by the winding 0,1,2.

A test should pin down three cases. A quad with `vn` must come back with exactly those normals. A face without `vn` must come back with recalculated normals, one of the right length per vertex. A file mixing both kinds of face must fall back to recalculation rather than leave zero normals. Such a test probably has to write small OBJ files under the `meshes` folder inside `HeianPlugin.ModDir`, in the same way the existing bow test relies on a file there. It would then check the swapped `sharedMesh.normals`.

Triangle winding and bounds stay untouched. Assigning `triangles` after `vertices` already makes Unity compute the bounds, and setting normals afterwards does not change them.

@@ -64,22 +64,27 @@
         }
 
         /// <summary>
-        /// Wavefront OBJ: v, vt and f lines (v, v/vt or v/vt/vn corners); each face is a fan of
-        /// triangles, so quads give two.
+        /// Wavefront OBJ: v, vt, vn and f lines (v, v/vt, v//vn or v/vt/vn corners); each face is a fan of
+        /// triangles, so quads give two. The normals of the file are kept when every corner names one;
+        /// otherwise they are all computed, one per face since corners are never shared.
         /// </summary>
         private static Mesh Load(string path, string name)
         {
             var v = new List<Vector3>();
             var vt = new List<Vector2>();
+            var vn = new List<Vector3>();
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
+            var norms = new List<Vector3>();
             var tris = new List<int>();
+            bool allNormals = true;
             foreach (var line in File.ReadAllLines(path))
             {
                 var f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length == 0) continue;
                 if (f[0] == "v") v.Add(new Vector3(F(f[1]), F(f[2]), F(f[3])));
                 else if (f[0] == "vt") vt.Add(new Vector2(F(f[1]), F(f[2])));
+                else if (f[0] == "vn") vn.Add(new Vector3(F(f[1]), F(f[2]), F(f[3])).normalized);
                 else if (f[0] == "f")
                 {
                     int first = verts.Count;
@@ -88,11 +93,16 @@
                         var c = f[i].Split('/');
                         verts.Add(v[int.Parse(c[0]) - 1]);
                         uvs.Add(c.Length > 1 && c[1].Length > 0 ? vt[int.Parse(c[1]) - 1] : Vector2.zero);
+                        if (c.Length > 2 && c[2].Length > 0) norms.Add(vn[int.Parse(c[2]) - 1]);
+                        else { norms.Add(Vector3.zero); allNormals = false; }
                     }
                     for (int i = first + 2; i < verts.Count; i++) { tris.Add(first); tris.Add(i - 1); tris.Add(i); }
                 }
             }
-            return new Mesh { name = name, vertices = verts.ToArray(), uv = uvs.ToArray(), triangles = tris.ToArray() };
+            var mesh = new Mesh { name = name, vertices = verts.ToArray(), uv = uvs.ToArray(), triangles = tris.ToArray() };
+            if (allNormals && norms.Count > 0) mesh.normals = norms.ToArray();
+            else mesh.RecalculateNormals();
+            return mesh;
         }
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
